The raindrop weather transpiler asks the same question about the matched branch twice. It first unpacks the branch's label, falling back to an empty one, and then tests again whether there was a label at all. Each of the two failure paths also has its own copy of the return. Please simplify this so that the label is checked once, the placeholder label disappears and the method leaves from one place. Behaviour must not change: the same instructions on success, the same two error messages, and untouched instructions on either failure. This makes the patch easier to read and safer to adjust.

The transpiler can end in three ways. The pattern may not match, the matched branch may have no label as its operand, or both are fine and the weather check goes in. In the present code those outcomes are spread over two early returns and a final return, and all three return the same expression, matcher.InstructionEnumeration(). The repetition hides how simple the decision is: two failures that log, and one success that inserts.

The more awkward part is the label. The code evaluates matcher.InstructionAt(1).operand is Label in a conditional expression and assigns either the label or default to branchTarget. Straight afterwards it evaluates the same test again, negated, to decide whether to log and return. The default value can therefore never reach the inserted branch, but a reader has to look at the second test to be sure of that. If someone later moved or dropped that second test, the code would still compile and would emit a jump to a default Label, which is a real label value and not an obvious marker for "none".

I want one test that both decides and binds. Putting the pattern variable in the negated condition, !(matcher.InstructionAt(1).operand is Label branchTarget), does this: in the else branch the compiler knows branchTarget is assigned, and in the failing branch it refuses to let me read it. The placeholder goes away because nothing needs a value when there is no label, and the rule that the insertion needs a real label is enforced by the compiler instead of by the order of two statements.

With that in place the three outcomes fit one if, else if, else chain, followed by the return that already closes the method. I considered keeping the early returns and only merging the label test, which would also work because the variable stays in scope after the if. That still leaves three copies of the same return, though, so I prefer the chain. I also considered requiring a Label operand inside the match predicate, next to the Brtrue and Brtrue_S comparison. That would fold the second failure into the first, lose its separate message, and possibly let the search run on to a later place, so it is not a pure simplification.

Take a matched pair of ldloc.3 and brtrue.s whose operand is a label L. Today branchTarget becomes L, the second test passes, and a call to IsRaindropWeather plus a brtrue to L go in ahead of the load. Under the new lines the condition binds L, its negation is false, and the else branch inserts the same two instructions in the same order at the same position. If the operand were null instead, today branchTarget becomes default, the second test logs "Immersive Visor raindrop weather patch found no branch." and the instructions come back as they were. The new code logs the same text and reaches the shared return without inserting anything.

The order of the conditions matters. InstructionAt(1) must only be asked once the matcher is known to be valid, because after a failed match its position does not point at anything useful. The else if keeps that guarantee: an invalid matcher logs the first message and the label condition is never evaluated. The enumeration is still taken from the matcher in every case, as it is today.

The comments need to follow the code. The one above the validity check speaks only of the missing pattern, and the one about the second element of the match sits on the assignment that goes away. I will join them above the chain so they cover both failures, and state in the file header that either failure leaves RaindropUpdate as it is. Nothing changes for the plugin's startup code, which hands this class to PatchIf as a type and relies on neither the local nor the returns.

A test should feed the transpiler three short instruction lists: one with a labelled branch, one with no matching pair, and one with a brtrue that has no label. The first should gain exactly two instructions before the load, with the new branch sharing the original target. The other two should come back with the same instructions, each with its own error message.

@@ -2,7 +2,8 @@
  * Lets Immersive Visor show raindrops under additional weathers listed in the config. The
  * transpiler finds the first place RaindropUpdate loads local 3 and branches if it is true. Before
  * that load it inserts a call to IsRaindropWeather and a branch to the same target, so a listed
- * weather takes the raindrop path even when the local is false.
+ * weather takes the raindrop path even when the local is false. If the load and branch, or the
+ * branch's label, can't be found, it logs an error and leaves RaindropUpdate as it is.
  */
 using HarmonyLib;
 using NicheTweaks.Utils;
@@ -39,30 +40,26 @@
                     new CodeMatch(OpCodes.Ldloc_3),
                     new CodeMatch(instruction => instruction.opcode == OpCodes.Brtrue || instruction.opcode == OpCodes.Brtrue_S));
 
-            // If the pattern isn't found, the instructions are returned unchanged and
-            // RaindropUpdate keeps its own behaviour.
+            // If the pattern isn't found, or the matched branch carries no label, an error is
+            // logged and the instructions are returned unchanged. The branch instruction is the
+            // second element of the match, one past the matcher's current position.
             if (!matcher.IsValid)
             {
                 Log.Error("Immersive Visor raindrop weather patch failed.");
-                return matcher.InstructionEnumeration();
             }
-
-            // The branch instruction is the second element of the match, one past the matcher's
-            // current position.
-            var branchTarget = matcher.InstructionAt(1).operand is Label label ? label : default;
-
-            if (!(matcher.InstructionAt(1).operand is Label))
+            else if (!(matcher.InstructionAt(1).operand is Label branchTarget))
             {
                 Log.Error("Immersive Visor raindrop weather patch found no branch.");
-                return matcher.InstructionEnumeration();
             }
-
-            // The new instructions are inserted at the matched load. When the weather matches,
-            // they jump to the original target; otherwise control falls through to the original
-            // test on local 3.
-            matcher.Insert(
-                CodeInstruction.Call(typeof(ImmersiveVisorWeatherRaindropTweak), nameof(IsRaindropWeather)),
-                new CodeInstruction(OpCodes.Brtrue, branchTarget));
+            else
+            {
+                // The new instructions are inserted at the matched load. When the weather
+                // matches, they jump to the original target; otherwise control falls through to
+                // the original test on local 3.
+                matcher.Insert(
+                    CodeInstruction.Call(typeof(ImmersiveVisorWeatherRaindropTweak), nameof(IsRaindropWeather)),
+                    new CodeInstruction(OpCodes.Brtrue, branchTarget));
+            }
 
             return matcher.InstructionEnumeration();
         }
